The command driver gives no way to find out what can be typed. A word that is not "wait" or "key" is resolved by reflection against whatever components happen to be live. A typo or a guessed name only gets "nothing on screen answers …", with no hint of the right spelling. Writing a command script means reading the game's classes by hand.

The console should answer a "help" command. It should list the built-in commands and, for each type with a live instance, the methods a command word can actually reach. "help Type" should narrow the list to one type. A command that names a live type but a wrong method should also show what that type does answer.

Today Main treats the first word of a line in three ways: "wait" steps frames, "key" queues a KeyCode, and anything else goes to Press. Press splits the word on the dot, and the part before it is looked up with `typeof(player).Assembly.GetType`. It takes the first live instance from FindObjectsOfType and the method from `type?.GetMethod(names[1])`. If either is missing it prints "nothing on screen answers " plus the command and returns. That is the only feedback, and it is the same whether the type does not exist, has no live instance, or exists but the method name is misspelt.

Typing "help" today goes down that same path. The word has no dot, so `names.Length < 2` and method stays null. The console prints "nothing on screen answers help" and then the usual "> help  =>  " line with the screen texts. So the word is free to claim: no existing script can rely on it doing anything useful. The tests drive Program through Press and Step directly and never through Main, so a new branch in the loop does not touch them.

Since the reflection path is what makes the driver flexible, the listing should come from the same reflection rather than a hand-kept table of commands. A hand-kept table would drift as soon as someone adds a method to menü or ScreenRightInput. So I add a `Help(string only)` method. It walks the types of the player's assembly and keeps those deriving from UnityEngine.Object that are not open generics. For each it asks FindObjectsOfType for a first instance, exactly as Press does. A type is printed only when an instance exists, because Press would refuse the rest anyway. Names are printed as `FullName`, since that is the string `Assembly.GetType` matches, and the types are sorted ordinally so the output is stable between runs.

Which methods to list needs care, because the list must not promise calls that Press would botch. Press calls `GetMethod(name)` with the default binding, which covers public instance and static methods, inherited ones included. If the name is overloaded, GetMethod throws AmbiguousMatchException. That throw happens outside the try, which only catches TargetInvocationException, so listing an overloaded name would invite a crash. Press then passes no arguments when there are no parameters, and otherwise one PointerEventData. So a listable method must have either zero parameters, or exactly one whose type PointerEventData can be assigned to. A method taking an int would fail inside Invoke with an ArgumentException, not a TargetInvocationException.

I put that filter in a separate `Commands(Type)` so Press can reuse it. It takes `type.GetMethods()` once and drops special names such as property getters and event accessors. It also drops methods whose declaring type lives outside the game assembly, which keeps out the engine base classes and the System.Object members. It then keeps only names that appear once among all public methods, and only the two parameter shapes above. Pointer methods are shown as "Name x y [dx dy]", mirroring how Press reads two or four numbers into position and delta, so the list also tells the reader how many numbers to type.

I considered filtering on MonoBehaviour instead of UnityEngine.Object. Press itself accepts any type name and lets FindObjectsOfType decide, though, and UnityEngine.Object is already what the file names everywhere. Filtering on it and letting the live-instance check do the real work is the closer match to Press.

The second half of the need is the wrong-method case. When Press finds a live target but no method, it still prints the same "nothing on screen answers" line, unchanged so nothing reading that text breaks. It then prints a second line naming the type, as typed, and the commands it answers. When the type is missing or has no instance, nothing is added, because "help" with no argument is the better answer there. A bare type word with no dot, such as "menü", also lands in the target-but-no-method case and now gets the list. That is useful.

Help with no argument first prints one line of built-in syntax: wait with seconds, key with a KeyCode, help with an optional type, and the Type.Method form with its optional numbers. With an argument it skips that line and only matches the type whose FullName equals the word. If no type is printed, it falls back to a "nothing on screen answers" message. Without an argument that message says "any command"; with one it names the argument, so the user can tell an empty screen from a misspelt type.

Edge cases. A type with a live instance but no callable methods is skipped rather than printed with an empty list. Abstract base types are not skipped, because FindObjectsOfType on a base finds derived instances and Press would invoke on them just the same; such a base may then appear next to its subclass, which is honest. Open generic definitions are skipped, since asking for their instances makes no sense. The help line is printed before the usual "> help  =>  screen" echo that Main writes after every command. The loop does not change, so after help that echo still appears.

Examples. In the menu scene, "help menü" today throws a FormatException from float.Parse on "menü" before Press is called. With the new lines it prints one line starting "menü: ". The line lists the public parameterless methods declared in the game's code, probably including actionScene, left and right, since the tests call those through Press. A typo like "menü.lef" today gives only "nothing on screen answers menü.lef". With the new lines it gives that same line and then "menü answers " with the same list. "ScreenRightInput.OnDrag 830 300 30 0" works exactly as before. Help shows OnDrag as "OnDrag x y [dx dy]", and rangeFunction is shown bare.

Nothing in Step, Screen, or the success path of Press changes, and the class header comment gains a sentence about "help" so it stays a true description of the commands. There is no new import: BindingFlags is not needed, because the default GetMethods matches the default GetMethod, and System.Reflection and System.Linq are already in scope.

A test should pin down three things. After loading the menu, `Program.Commands` for the menü type contains the names the tests already press and omits anything overloaded or taking other parameters. Every name Commands returns can be passed to Press without "nothing on screen answers". And Press on a live type with a bad method still prints the original message first.

@@ -2,8 +2,10 @@
  * Drives the game headless from console commands. Main registers the scenes, loads the menu (scene
  * 0) and reads one command per line, printing the visible texts after each. "wait" advances whole
  * frames through Step. "key" queues a key for the next frame. Any other word calls a method on a
- * live component by reflection. Step runs Engine.Frame and then plays the animators' attack state
- * by hand, sending the attack messages the enemies listen for.
+ * live component by reflection. "help" lists the built-in commands and, for every type with a live
+ * instance, the methods such a word can call; "help Type" lists only that type. Step runs
+ * Engine.Frame and then plays the animators' attack state by hand, sending the attack messages the
+ * enemies listen for.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
                     Step();
             else if (words[0] == "key")
                 Engine.Press(Enum.Parse<KeyCode>(words[1]));
+            else if (words[0] == "help")
+                Help(words.Length > 1 ? words[1] : null);
             else
                 Press(words[0], words.Skip(1).Select(float.Parse).ToArray());
             Console.WriteLine("> " + line + "  =>  " + Screen());
@@ -97,6 +101,9 @@
         if (target == null || method == null)
         {
             Console.WriteLine("nothing on screen answers " + command);
+            // A live type with a wrong or missing method name also gets the names it does answer.
+            if (target != null)
+                Console.WriteLine(names[0] + " answers " + string.Join(", ", Commands(type)));
             return;
         }
         PointerEventData ped = new PointerEventData();
@@ -117,6 +124,55 @@
         }
     }
 
+    /// <summary>
+    /// Prints the built-in commands and, for every type in the player's assembly that has a live
+    /// instance, the methods Press can call on it. With a name, only the type of that full name is
+    /// listed and the built-in line is left out.
+    /// </summary>
+    public static void Help(string only)
+    {
+        if (only == null)
+            Console.WriteLine("wait <seconds> | key <KeyCode> | help [Type] | Type.Method [x y [dx dy]]");
+        IEnumerable<Type> types = typeof(player).Assembly.GetTypes()
+            .Where(t => typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.ContainsGenericParameters)
+            .Where(t => only == null || t.FullName == only)
+            .OrderBy(t => t.FullName, StringComparer.Ordinal);
+        bool any = false;
+        foreach (Type type in types)
+        {
+            // Same live-instance test as Press, so only types a command can reach are listed.
+            UnityEngine.Object target = UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault();
+            if (target == null)
+                continue;
+            string[] commands = Commands(type);
+            if (commands.Length == 0)
+                continue;
+            Console.WriteLine(type.FullName + ": " + string.Join(", ", commands));
+            any = true;
+        }
+        if (!any)
+            Console.WriteLine("nothing on screen answers " + (only ?? "any command"));
+    }
+
+    /// <summary>
+    /// The method names Press can call on a type: public, no property or event accessor, declared
+    /// in the game's own assembly, not overloaded (GetMethod could not pick one), and taking either
+    /// nothing or one argument that the pointer data can fill. Those taking pointer data are shown
+    /// with the numbers Press reads for them.
+    /// </summary>
+    static string[] Commands(Type type)
+    {
+        MethodInfo[] all = type.GetMethods();
+        return all
+            .Where(m => !m.IsSpecialName && m.DeclaringType.Assembly == type.Assembly)
+            .Where(m => all.Count(o => o.Name == m.Name) == 1)
+            .Where(m => m.GetParameters().Length == 0
+                || (m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType.IsAssignableFrom(typeof(PointerEventData))))
+            .Select(m => m.GetParameters().Length == 0 ? m.Name : m.Name + " x y [dx dy]")
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     public static string Screen()
     {
         // Shows only enabled Text components with non-empty text, joined by " | ".
